Every message event the router raises, telegrams included, is started on its own thread-pool task. Two telegrams that arrive close together can therefore reach a subscriber in the wrong order, or overlap inside the same handler. For anything that records or displays bus traffic, that makes the sequence unreliable.

Add an opt-in setting on the worker that delivers telegrams and the other message events one at a time, in the order the worker received them. Slow subscribers must still not hold up the reporting thread, and a throwing subscriber must not stop later events. With the setting off, delivery stays as it is today.

The five methods that raise message events share one shape. Each copies the event delegate into `_theEvent`, checks it for null and then calls `Task.Run` with a lambda that invokes it. The copy is sound, because a subscriber removed between the check and the call cannot cause a null call. The `Task.Run` is useful too, because it keeps a slow subscriber off the thread that reported the message.

The cost is that every message becomes an independent work item. The thread pool makes no promise about which of two such items begins first, and with free threads it runs them side by side. The comment on `DoTelegramReceived` already admits that two telegrams may reach subscribers out of order. So this is a known property of the design and not an accident, but a subscriber has nothing to switch on when it needs the sequence.

Take telegrams T1, T2 and T3 reported in quick succession, with one subscriber that appends each to a list. Under the present lines three tasks exist. If the task for T1 is scheduled slightly late, the list can read T2, T1, T3. The subscriber may also be entered by two threads at once, so an ordinary list is not even safe to append to. The subscriber cannot reliably repair this, since by the time it is called the order in which the worker received the messages is already lost.

The order therefore has to be fixed at the moment a message is handed over, before any thread switch. I put a first-in, first-out queue of pending deliveries in the worker, filled on the reporting thread and emptied by a single thread-pool task. With the option on, T1 is enqueued, no delivery is active, so the flag `deliveringMessageEvents` is set and a task starts. If T2 and T3 come while that task is busy, they are enqueued and their callers return at once. The list then reads T1, T2, T3, and no two calls overlap.

The simplest alternative is to invoke the delegate directly on the reporting thread. That gives order for one source, but it throws away the very thing `Task.Run` is there for: a subscriber that takes 200 ms per telegram would hold up the link for 200 ms per telegram. Another is to chain each delivery to the previous task with `ContinueWith`. It would work, but every message would then cost a linked task, and handling a throwing subscriber would be spread over continuation options. An explicit queue with one loop is easier to read and to reason about.

I make it an option, `PreserveMessageOrder`, and leave it off by default. Serial delivery is not free of consequences for existing subscribers. A handler that blocks until a further message event arrives works today, because that event gets its own task. With a single delivery loop it would wait for something queued behind itself. I cannot rule out such handlers, so the switch belongs to whoever knows the subscribers. With the option off, the shared helper hands the same delegate to `Task.Run` exactly once per message, as now.

All five events go through one queue and not one queue each. The bus link reports telegrams, address responses, product IDs and device states as one stream, and a consumer that wants order probably wants it across these kinds too, for instance a device state that precedes a telegram. Separate queues would keep order within a kind and lose it between kinds. The price is that a slow product ID handler also delays telegrams, which the property's comment spells out by saying that events are raised one at a time.

The handover between the reporting thread and the loop needs care. The loop checks for an empty queue and clears the flag inside the same lock, and the producer enqueues and tests the flag inside that lock as well. So either the producer sees the flag set and the loop is still certain to look at the queue again, or the flag is already clear and the producer starts a new task. No message can be left behind with nobody to deliver it, and two loops can never run together.

The subscriber itself is called outside the lock. Holding the lock during the call would make the reporting thread wait for the subscriber as soon as the next message arrived, which is the stall I want to avoid. It also means that a handler which causes another message to be reported simply adds it to the end of the queue.

Exceptions need a decision that the present lines do not have to make. Today a throwing subscriber faults its own task, and nothing here observes that task, so other messages are unaffected. In a shared loop an uncaught exception would end the loop with the flag still set, and every later event would sit in the queue forever. The loop therefore catches per delivery, logs with `log.Error` and goes on. If a handler throws on T2, T1 and T3 still arrive, and the log has an entry for T2.

The delegate is still copied when the message is reported. A subscriber that unsubscribes can therefore be called once more for messages already waiting. That is possible today with a task that has not yet started, but a backlog makes the window longer. Stopping the router does not empty the queue either: I would rather deliver what was received than drop it silently, and discarding would go further than what is asked for. The queue has no upper limit, so a subscriber that is permanently slower than the traffic lets it grow, much as pending tasks pile up now.

Changing the option while messages are waiting is the one loose end. If it is switched off with T1 still queued, T2 goes straight to its own task and may overtake T1. I could route everything through the lock to close that gap, but then the default path would pay for a rare case. I document instead that the option should be set before `StartIPRouter` is called. An asynchronous handler is a further limit: the loop regards it as finished at its first incomplete await, so order holds only for the part before it, and the comment should say so.

Connection state changes go through a handler of their own and not through these five methods, so I leave them alone. A state change can thus be seen before telegrams that are still queued, and the property's comment names that exception. The comments on `TelegramReceived`, `DoTelegramReceived` and `DoSetPhysicalAddressResponseMessage` speak of unordered tasks or of the `Task.Run` pattern, so they need to follow the new behaviour.

A test should switch the option on, report a few hundred numbered telegrams against a subscriber with small random pauses, and assert both the exact sequence and that the handler is never entered twice at once. A second should make the handler throw on one telegram and check that the following ones still arrive. A third should mix message kinds and check the order between them. A fourth should let the queue run dry and then report another message, since that restart depends on the flag. With the option off, a handler that blocks on the first telegram until the second arrives must still complete.

@@ -83,6 +83,18 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Message events waiting for delivery while PreserveMessageOrder is set. The queue object is
+    /// also the lock for itself and for deliveringMessageEvents.
+    /// </summary>
+    private readonly Queue<Action> pendingMessageEvents = new Queue<Action>();
+
+    /// <summary>
+    /// True while a thread-pool task is emptying pendingMessageEvents, so that there is never more
+    /// than one such task.
+    /// </summary>
+    private bool deliveringMessageEvents;
+
     #region Events
 
     /// <summary>
@@ -93,7 +105,8 @@
 
     /// <summary>
     /// Raised on a thread-pool task for each telegram from the bus link and for each telegram
-    /// reported by the routing or tunnelling handler.
+    /// reported by the routing or tunnelling handler. Telegrams may arrive out of order or
+    /// overlap unless PreserveMessageOrder is set.
     /// </summary>
     public event EventHandler<TelegramMessage> TelegramReceived;
 
@@ -111,6 +124,20 @@
     /// Läuft der IP-Router noch?
     /// </summary>
     public bool Running { get; private set; }
+
+    /// <summary>
+    /// When true, telegrams and all other message events are raised one at a time, in the order in
+    /// which this worker received them. When false, the default, each event is raised on its own
+    /// thread-pool task and events may overtake each other.
+    /// </summary>
+    /// <remarks>
+    /// Set this before StartIPRouter. If it is switched off while events are still waiting, newer
+    /// events may overtake them. A subscriber must not block until another message event arrives,
+    /// because that event is only raised after the subscriber returns. For an async subscriber the
+    /// order holds up to its first await. KnxConnectionStateChanged is not covered and may be
+    /// raised before telegrams that are still waiting.
+    /// </remarks>
+    public bool PreserveMessageOrder { get; set; }
 
     /// <summary>
     /// Rückgabe der KnxConnection
@@ -784,8 +811,8 @@
 
     /// <summary>
     /// The delegate is copied first, so a subscriber removed between the check and the call cannot
-    /// cause a null call. Task.Run keeps slow subscribers off the link's thread, but two telegrams
-    /// may reach subscribers out of order.
+    /// cause a null call. RaiseMessageEvent keeps slow subscribers off the link's thread and
+    /// decides whether the order of the telegrams is kept.
     /// </summary>
     private void DoTelegramReceived(TelegramMessage telegramMessage)
     {
@@ -793,13 +820,13 @@
 
       if (_theEvent != null)
       {
-        Task.Run(() => _theEvent(this, telegramMessage));
-      }
-    }
-
-    /// <summary>
-    /// Uses the same copy-then-Task.Run pattern as DoTelegramReceived, which the other Do methods
-    /// below repeat.
+        this.RaiseMessageEvent(() => _theEvent(this, telegramMessage));
+      }
+    }
+
+    /// <summary>
+    /// Uses the same copy-then-RaiseMessageEvent pattern as DoTelegramReceived, which the other Do
+    /// methods for messages below repeat.
     /// </summary>
     private void DoSetPhysicalAddressResponseMessage(SetPhysicalAddressResponseMessage setPhysicalAddressResponseMessage)
     {
@@ -807,7 +834,7 @@
 
       if (_theEvent != null)
       {
-        Task.Run(() => _theEvent(this, setPhysicalAddressResponseMessage));
+        this.RaiseMessageEvent(() => _theEvent(this, setPhysicalAddressResponseMessage));
       }
     }
 
@@ -817,7 +844,7 @@
 
       if (_theEvent != null)
       {
-        Task.Run(() => _theEvent(this, physicalAddressResponseMessage));
+        this.RaiseMessageEvent(() => _theEvent(this, physicalAddressResponseMessage));
       }
     }
 
@@ -827,7 +854,7 @@
 
       if (_theEvent != null)
       {
-        Task.Run(() => _theEvent(this, productIDResponseMessage));
+        this.RaiseMessageEvent(() => _theEvent(this, productIDResponseMessage));
       }
     }
 
@@ -837,7 +864,71 @@
 
       if (_theEvent != null)
       {
-        Task.Run(() => _theEvent(this, deviceStateResponseMessage));
+        this.RaiseMessageEvent(() => _theEvent(this, deviceStateResponseMessage));
+      }
+    }
+
+    /// <summary>
+    /// Raises a message event away from the calling thread. Without PreserveMessageOrder each event
+    /// gets its own task. With it, all message events share one queue, so the order is also kept
+    /// between different kinds of messages.
+    /// </summary>
+    private void RaiseMessageEvent(Action raiseEvent)
+    {
+      if (!PreserveMessageOrder)
+      {
+        Task.Run(raiseEvent);
+        return;
+      }
+
+      lock (pendingMessageEvents)
+      {
+        pendingMessageEvents.Enqueue(raiseEvent);
+
+        // The running task looks at the queue again before it ends, so it picks this event up.
+        if (deliveringMessageEvents)
+        {
+          return;
+        }
+
+        deliveringMessageEvents = true;
+      }
+
+      Task.Run(() => this.DeliverPendingMessageEvents());
+    }
+
+    /// <summary>
+    /// Raises the waiting message events one after another until the queue is empty.
+    /// </summary>
+    private void DeliverPendingMessageEvents()
+    {
+      while (true)
+      {
+        Action _raiseEvent;
+
+        lock (pendingMessageEvents)
+        {
+          // The flag is cleared under the same lock as the empty check, so an event queued right
+          // afterwards starts a new task and is not left behind.
+          if (pendingMessageEvents.Count == 0)
+          {
+            deliveringMessageEvents = false;
+            return;
+          }
+
+          _raiseEvent = pendingMessageEvents.Dequeue();
+        }
+
+        // Subscribers are called outside the lock, so a slow one does not block the link's thread.
+        try
+        {
+          _raiseEvent();
+        }
+        catch (Exception _ex)
+        {
+          // A throwing subscriber must not stop the delivery of later events.
+          log.Error(_ex.ToString());
+        }
       }
     }
 
